The free union-battle room screen cannot be operated by a player. Nothing outside the class can ask it to create a room, join with a team and lane, cancel or start early as the room's owner, or leave, and the server's message for the error step cannot be read. Give the screen's GUI a way to request each of these and to tell whether a request was taken. Requests that do not fit the current state must be refused, room requests must never overlap, and nothing from an earlier visit may affect a new one.

The step machine already has a place for every player operation, but no way in. The operation flags m_EndReq, m_RoomCreReq and m_RoomEntryReq are private fields that start as false, and the class offers no public member that raises them. The same goes for m_RoomRemoveReq and for the START input that ContRoomMain checks straight after its sub-requests. So the handlers for creating, joining, cancelling, starting early and leaving sit waiting for something that never comes.

The smallest answer would be a public setter per flag, next to setters like BattleStartReq. I do not want that. A raw setter lets a caller raise any flag at any moment, and most moments are wrong: a flag raised while a step change is waiting is either cleared by the next step or left behind to surprise a later one. The caller would also never learn that its press went nowhere. I prefer one method per operation, returning true when the operation is taken and false when it is not.

The second reason against raw setters is m_CntAccess. The room info, entry and remove requests share that one counter, and a request is sent only on the call that finds it at 0. The present dispatch in ContRoomMain is three independent ifs, so it allows two of them to run in the same frame. That is harmless only as long as nobody can raise the entry or remove flag, which is exactly what I am about to make possible.

Take a concrete case. Room info has been sent and m_CntAccess is 1. If m_RoomEntryReq became true now, the present lines would call ContAccessRoomInfo, which moves the counter to 2, and then ContAccessRoomEntryReq in the same frame, which finds 2 rather than 0. The entry request is not sent in that frame, and its handler polls a request object that has nothing new to report. The player picks a lane and the pick is left waiting until the info request succeeds.

With the new lines the same press goes through ReqRoomEntry( 1, 2 ). While room info is outstanding RoomBusy is true, so the call returns false and touches nothing. Once the info request succeeds, its flag drops and the counter is back at 0; the same call then returns true, SelectTeamNo reads 1, and the next frame sends the entry request on its first call.

I considered queueing the press instead of refusing it. That has a trap of its own: the room info response itself calls SetRoomInfoData, so a team and lane stored during the fetch could be overwritten before the entry request goes out. Refusing is simpler and keeps the player's choice tied to room data that has actually arrived. The GUI can read RoomBusy to grey out its buttons, so a refusal need not come as a surprise.

I still turn the dispatch into an else-if chain. The acceptance check already means at most one of the three flags is set, but the rule that they must not overlap belongs where the counter is used, and the comment there currently says the opposite. The chain makes the order plain: info first, then entry, then remove. The counter's own comment needs the same correction.

The acceptance check lives in one private helper, ChkReqAccept. It requires both Step and StepReq to be the expected step, so nothing is taken while a change is waiting, and it refuses everything once m_EndReq is set. In the menu it also refuses when a creation or a room selection is already pending. In the room it defers to RoomBusy, which covers the START input and a pending battle start as well as the three requests. That stops a cancel and an early start from both being accepted before the next frame.

One detail is easy to get wrong. m_RoomCreReq is not lowered when the room has been created, and creating a room leads on to the room step. If the helper looked at that flag in every step, the player who had just created a room would be refused everything in it. So only the menu case reads it, and I note the reason beside the check.

Joining has two further conditions. A user who already holds a room, meaning m_EntryRoomId is 0 or more, is refused. The team must be 0 or 1 and the lane must not be negative: ReqRoomEntry( 2, 0 ) and ReqRoomEntry( 0, -1 ) both return false and leave the stored selection alone. I set no upper bound on the lane, because nothing in this class defines one and the server probably validates it anyway.

Cancelling and starting early are meant for the owner, so both compare RoomUserId with ComUser.UserId. RoomUserId is filled in by the room info response, which is another reason to hold operations back until that response is in; before then the comparison could be made against the previous room's owner. The server probably checks ownership too, but a refusal here spares the player a trip to an error page.

Leaving works in the menu, the room and the error step, and one method serves all three by passing the current step to the helper. Making it reachable exposes a leftover: InitStart does not reset m_BattleStartReq. If the flag is still true from an earlier battle and the player opens the screen again and leaves from the menu, the exit would ask for the battle scene instead of the map. Clearing it in InitStart closes that. I clear m_ErrorMessage there too, since the new ErrorMessage property would otherwise return an old text on a later visit.

There is one consequence to accept. If a room request fails, its flag stays set, so leaving through ReqEnd is refused from then on. Failures other than the one handled on this screen go to the shared error page, which probably takes the player away, so I leave that behaviour alone. The refusal code that leads to the error step is unaffected, because the helper ignores the room flags there.

A test can pin most of this down without any network, because Step and StepReq are settable. With both at CONT_MENU_MAIN on a fresh object, ReqRoomCreate should return true once and false the second time, and ReqRoomEntry( 0, 0 ) should return false. With both at CONT_ROOM_MAIN, ReqRoomEntry( 2, 0 ) should be false with RoomBusy still false, then ReqRoomEntry( 1, 2 ) true with RoomBusy true and SelectTeamNo 1, after which ReqEnd is refused. With Step and StepReq different, or at INIT_START, every operation should return false. The owner checks need ComUser set up, which still has to be checked.

@@ -3,9 +3,10 @@
  * per frame. It applies any pending StepReq and dispatches to one handler, and each network
  * handler sends its request on its first frame and then polls ChkSuccess, ChkFailed and ChkError.
  * Handlers change steps only by writing StepReq, so a change takes effect on the next ContMain
- * call. Inside CONT_ROOM_MAIN, the room info, entry and remove requests are driven by flags and
- * share m_CntAccess as their first-call counter. The exit step fades out and then asks VillageMain
- * for the battle or map scene.
+ * call. Inside CONT_ROOM_MAIN, the room info, entry and remove requests are driven by flags, run
+ * one at a time and share m_CntAccess as their first-call counter. Player operations arrive through
+ * the public Req methods, which refuse anything the current step cannot take. The exit step fades
+ * out and then asks VillageMain for the battle or map scene.
  */
 using UnityEngine;
 /// <summary>
@@ -168,10 +169,12 @@
 	/// </summary>
 	private	int										m_CntStep = -1;
 	/// <summary>
-	/// First-call counter for the room sub-requests. Each sub-request resets it to 0 on success so
-	/// the next queued request sends on its first call.
+	/// First-call counter for the room sub-request being run. Only one runs at a time, and each
+	/// resets it to 0 on success so the next request sends on its first call.
 	/// </summary>
 	private	int										m_CntAccess = 0;
+	// Operation flags. The public Req methods raise them, except m_RoomInfoReq, which ContRoomMain
+	// raises on entry.
 	private	bool									m_EndReq = false;
 	private	bool									m_RoomCreReq = false;
 	private	bool									m_RoomInfoReq = false;
@@ -258,6 +261,27 @@
 	public int SelectTeamNo
 	{
 		get { return m_SelectTeamNo; }
+	}
+
+	/// <summary>
+	/// Server message for the error step, or null when this visit has had no such error.
+	/// </summary>
+	public string ErrorMessage
+	{
+		get { return m_ErrorMessage; }
+	}
+
+	/// <summary>
+	/// True while the room step has a request outstanding, or an early start or battle start
+	/// pending. Only meaningful in CONT_ROOM_MAIN, where operations are refused while it is true.
+	/// </summary>
+	public bool RoomBusy
+	{
+		get
+		{
+			return( m_RoomInfoReq || m_RoomEntryReq || m_RoomRemoveReq
+				|| m_InputType != eInputType.NONE || m_BattleStartReq );
+		}
 	}
 
 	public bool BattleStartReq
@@ -314,6 +338,10 @@
 		StepReq = eStep.INIT_START + 1;
 		m_InputType = eInputType.NONE;
 		m_EntryRoomId = -1;
+		// Both can be left over from an earlier visit. With the battle flag still set, leaving from
+		// the menu would request the battle scene.
+		m_BattleStartReq = false;
+		m_ErrorMessage = null;
 		m_Main.SetModelDisp( false );
 	}
 
@@ -426,17 +454,15 @@
 			}
 		}
 
-		// The three sub-requests can run in the same frame, each gated by its own flag and
-		// clearing that flag on success.
+		// Only one sub-request runs per frame because they share m_CntAccess. Each keeps its flag
+		// until it succeeds, so a later one in this chain waits for the earlier one.
 		if( m_RoomInfoReq ){
 			ContAccessRoomInfo();
 		}
-
-		if( m_RoomEntryReq ){
+		else if( m_RoomEntryReq ){
 			ContAccessRoomEntryReq();
 		}
-
-		if( m_RoomRemoveReq ){
+		else if( m_RoomRemoveReq ){
 			ContAccessRoomRemoveReq();
 		}
 
@@ -667,6 +693,73 @@
 	}
 
 	//===============================================================================
+	// Player operations. Each returns true when the operation is taken, and false when the current
+	// step, or work already pending in it, cannot accept it.
+	//===============================================================================
+	public bool ReqRoomCreate()
+	{
+		if( ChkReqAccept( eStep.CONT_MENU_MAIN ) == false ) return( false );
+
+		m_RoomCreReq = true;
+		return( true );
+	}
+
+	public bool ReqRoomEntry( int team_no, int rane_no )
+	{
+		if( ChkReqAccept( eStep.CONT_ROOM_MAIN ) == false ) return( false );
+		// A user who already holds a room cannot join another.
+		if( m_EntryRoomId >= 0 ) return( false );
+		// Teams are 0 and 1, and -1 is the unset value for both numbers.
+		if( team_no < 0 || team_no >= m_RoomUserList.Length || rane_no < 0 ) return( false );
+
+		SetRoomInfoData( team_no, rane_no );
+		m_RoomEntryReq = true;
+		return( true );
+	}
+
+	public bool ReqRoomRemove()
+	{
+		if( ChkReqAccept( eStep.CONT_ROOM_MAIN ) == false ) return( false );
+		// Only the room's owner may cancel it.
+		if( RoomUserId != ComUser.UserId ) return( false );
+
+		m_RoomRemoveReq = true;
+		return( true );
+	}
+
+	public bool ReqRoomStart()
+	{
+		if( ChkReqAccept( eStep.CONT_ROOM_MAIN ) == false ) return( false );
+		// Only the room's owner may start early.
+		if( RoomUserId != ComUser.UserId ) return( false );
+
+		m_InputType = eInputType.START;
+		return( true );
+	}
+
+	public bool ReqEnd()
+	{
+		if( ChkReqAccept( Step ) == false ) return( false );
+
+		m_EndReq = true;
+		return( true );
+	}
+
+	private bool ChkReqAccept( eStep step )
+	{
+		// While a step change is waiting, a flag raised now would be cleared or left behind.
+		if( Step != step || StepReq != step || m_EndReq ) return( false );
+
+		switch( step ){
+			// m_RoomCreReq stays set after a room is created, so only the menu looks at it.
+			case eStep.CONT_MENU_MAIN: return( m_RoomCreReq == false && m_SelectRoomId < 0 );
+			case eStep.CONT_ROOM_MAIN: return( RoomBusy == false );
+			case eStep.CONT_ERROR_MAIN: return( true );
+		}
+		return( false );
+	}
+
+	//===============================================================================
 	//
 	//===============================================================================
 	public void ContGuiMain()
